When a component cannot be built because of something deep in its constructor parameters, startup gives almost no help. Two components that need each other through their constructors recurse until the stack overflows and the process dies, with nothing to catch. A parameter type that cannot be built does raise an error, but it names only that type and not the component that asked for it. Both cases should fail with an ordinary exception that shows the whole chain of types from the outermost component down. Components that build today must keep building exactly as they do, and errors for a directly requested type must keep their wording.

The weak spot is how components are built when something is wrong with their dependencies. `CreateInstance` takes a constructor, walks its parameters, calls `CreateComponent` for each parameter type, and only then invokes the constructor. `GetRepositoryCreator` ends with its own copy of the same loop. Neither keeps any record of which types are already under construction, so neither can notice that it has come back to where it started.

Take a class `A` whose only constructor takes a `B`, and a class `B` whose only constructor takes an `A`. Today `CreateInstance` for `A` asks for a `B`, that build asks for an `A`, and the next asks for a `B` again. No `Invoke` is ever reached, because each level is still waiting for its parameter. The recursion ends in a stack overflow, which in .NET terminates the process; no catch block around startup can log it or say which two classes are to blame.

The second problem is milder but has the same cause. Suppose `Demo.ReportJob` takes a `Demo.Printer`, and `Demo.Printer` takes an `int`. The primitive has no public constructors, so the message today is "Type System.Int32 does not have a public constructor." That is true and close to useless, because it mentions neither `Demo.Printer`, which has the bad parameter, nor `Demo.ReportJob`, which started the build. The repository messages about missing or multiple implementations have the same gap: they name the type that failed and nothing above it.

Both needs are met by one piece of knowledge: the ordered list of types whose parameters are being resolved at this moment. With that list, a cycle is simply a type that is already in it, and a useful message is the list joined together with the failing type at the end. So I want a single record that serves both, not a cycle guard in one place and message decoration in another.

Passing the list down as an argument would be the cleanest form, but nested types go through `CreateComponent` and from there into `Container`, whose factories probably have no way to carry an extra argument. Changing the public signature of `CreateComponent` for this would also be out of proportion. A static field can bridge that gap, and it has to be separate for each thread, since two threads may build components at the same time and must not see each other's unfinished types. Hence `_buildPath`, marked `ThreadStatic`, holding null when nothing is under way.

A depth counter is the obvious cheaper choice, and I reject it. It needs an arbitrary limit, it could refuse a deep but valid graph, and when it does fire it says only that something is deep. Checking membership in the path has no limit to tune, and it fires on the first repeat, when the path is at its shortest and easiest to read.

I store the path as an array and make a new one at each level. `CreateInstance` remembers the outer array in a local, installs a longer one, and puts the outer one back in a `finally`. That makes restoration trivial even when a nested build throws, which matters because a stale entry left on a thread would make a later, healthy build look circular. The cost is one small array per built object, which is modest next to reflection and `Invoke`.

Siblings have to stay legal. If `A` takes `B` and `C`, and both take `D`, then `D` is built twice but never inside itself. While `B` is being resolved the path is `A`, `B`; once `B` is finished it is back to `A`; during `C` it is `A`, `C`. `D` is therefore never found in the path on either visit, and both builds succeed as they do today. A set of every type seen so far would get this wrong, which is why the list describes only the current line of descent.

The constructor body needs a decision of its own. A body may itself ask the container for something, possibly behind a condition that makes an apparent repeat end normally. I don't want to turn such a case into a failure, so the path is set to null just before `Invoke` and anything resolved inside the body starts a fresh one. What remains covered is repetition through parameters alone. Since the same constructor is used for the type each time round, that repetition cannot end by itself. A cycle that runs through constructor bodies behaves as it does now.

The repository side has to take part, otherwise a service and a repository that need each other would still overflow, or be noticed only halfway. The loop at the end of `GetRepositoryCreator` does exactly what `CreateInstance` does, so it can hand over the concrete type and its chosen constructor. The choice of constructor stays where it is, including taking the first public one. A side effect I like is that the path shows the concrete repository class, which is the one whose constructor someone will have to open.

For the messages I keep every existing sentence as it stands and append to it. `DescribeBuildPath` returns an empty string when the path is null, so a type requested directly with no public constructor produces the very text it produces today. Inside a build it returns " Dependency path: " followed by the full names joined with arrows. The `Demo.Printer` case then reads "Type System.Int32 does not have a public constructor. Dependency path: Demo.ReportJob -> Demo.Printer -> System.Int32." The exception type is still `InvalidOperationException`.

For the cycle, the first call installs `A`, the second installs `A`, `B`, and the third finds `A` already present and throws before looking at any parameter. The message is "Circular dependency found for A. Dependency path: A -> B -> A." A class that takes itself is the smallest version of this, caught on the second call. I use `InvalidOperationException` here too, because it is what the neighbouring failures throw, so whoever handles one of them handles this as well.

Callers should need no attention. Both the server program and the test project call `ComponentConfiguration` and then `InitGlobalData`, and any set of components that completes that sequence now has no parameter cycle, so it passes through the new check untouched. One thing still has to be checked: that `Container` runs its factories on the calling thread and lets their exceptions through unwrapped. If it wrapped them, the path would still be there, only further in, by one level for each nested resolve the exception passed through.

A test should pin down the mutual pair and the self-referencing class, asserting on the exception type and the full path text. It should also cover the shared `D` case succeeding, a bad parameter two levels down naming both owners, and a directly requested bad type keeping its short message. A repository and a service that need each other deserve a case, since they exercise the hand-over. Lastly, a healthy component should be built on the same thread right after a failure, which proves that the path has been restored.

@@ -5,8 +5,9 @@
  * local IPv4 address. `GetConfigurationFromServer` sends those serials RSA-encoded and writes the
  * station values, including `Agas_Host`. `UpdateStationIp` compares `Agas_Host` with the captured
  * address. `CreateComponent`, `CreateInstance` and `GetRepositoryCreator` recurse through
- * constructor parameters and register each type they meet as transient. `InitClearLog` schedules
- * log cleanup at each local midnight.
+ * constructor parameters and register each type they meet as transient; a type that cannot be
+ * built, or that needs itself again through its parameters, fails with the path of types that led
+ * to it. `InitClearLog` schedules log cleanup at each local midnight.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -208,7 +209,8 @@
     /// <summary>
     /// `DapperContext` is registered as a singleton first, so any component whose constructor takes
     /// it gets the shared instance. Then each loaded type marked with `ComponentAttribute` is
-    /// registered as transient and built once.
+    /// registered as transient and built once. The first type that cannot be built ends the scan;
+    /// if the fault lies in a nested parameter type, the message shows the path down to it.
     /// </summary>
     public void ComponentConfiguration()
     {
@@ -289,6 +291,15 @@
     private static readonly ConcurrentDictionary<Type, ConstructorInfo> ConstructorCache = new();
     private static readonly ConcurrentDictionary<Type, bool> IsRepositoryCache = new();
     private static readonly CustomLogger Logger = LoggerFactory.CreateLogger(typeof(ConfigurationProject));
+
+    /// <summary>
+    /// Types whose constructor parameters are being resolved on this thread, outermost first, or
+    /// null when there are none. It is a field and not an argument because nested types are
+    /// resolved through `Container`, which cannot pass it on. The array is never modified, only
+    /// replaced, so `CreateInstance` can restore the outer path by reference.
+    /// </summary>
+    [ThreadStatic]
+    private static Type[] _buildPath;
     
     /// <summary>
     /// A type already registered is only resolved: a singleton returns its shared instance, a
@@ -316,7 +327,8 @@
                 var constructors = t.GetConstructors();
                 if (constructors.Length == 0)
                 {
-                    throw new InvalidOperationException($"Type {t.FullName} does not have a public constructor.");
+                    throw new InvalidOperationException(
+                        $"Type {t.FullName} does not have a public constructor." + DescribeBuildPath(t));
                 }
                 // Ưu tiên constructor không tham số
                 return constructors.FirstOrDefault(c => c.GetParameters().Length == 0) ?? constructors[0];
@@ -336,19 +348,57 @@
 
     /// <summary>
     /// Each parameter goes through `CreateComponent`, so its type is registered on first use, and
-    /// registered singletons are shared.
+    /// registered singletons are shared. A type that needs itself again through its parameters
+    /// can never be finished, so it throws here instead of recursing until the stack overflows.
+    /// The same type may still appear several times side by side, because the path holds only the
+    /// current line of descent.
     /// </summary>
     private static object CreateInstance(Type type, ConstructorInfo constructor)
     {
+        var outerPath = _buildPath;
+        if (outerPath != null && outerPath.Contains(type))
+        {
+            throw new InvalidOperationException(
+                $"Circular dependency found for {type.FullName}." + DescribeBuildPath(type));
+        }
+
         var parameters = constructor.GetParameters();
         var parameterInstances = new object[parameters.Length];
 
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            parameterInstances[i] = CreateComponent(parameters[i].ParameterType);
-        }
-
-        return constructor.Invoke(parameterInstances);
+        _buildPath = (outerPath ?? Type.EmptyTypes).Concat(new[] { type }).ToArray();
+        try
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameterInstances[i] = CreateComponent(parameters[i].ParameterType);
+            }
+
+            // Only parameters count as dependencies here. Whatever the constructor body resolves
+            // by itself may depend on a condition, so it starts a path of its own.
+            _buildPath = null;
+            return constructor.Invoke(parameterInstances);
+        }
+        finally
+        {
+            // Also runs when a nested build throws, so a failure leaves no stale types behind on
+            // this thread.
+            _buildPath = outerPath;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path from the outermost type down to `type` as a suffix for an error message,
+    /// or "" when `type` was requested directly and there is no path to show.
+    /// </summary>
+    private static string DescribeBuildPath(Type type)
+    {
+        if (_buildPath == null)
+        {
+            return string.Empty;
+        }
+
+        var names = _buildPath.Concat(new[] { type }).Select(t => t.FullName);
+        return " Dependency path: " + string.Join(" -> ", names) + ".";
     }
 
     /// <summary>
@@ -365,27 +415,23 @@
 
         if (concreteTypes is { Length: 0 })
         {
-            throw new InvalidOperationException($"No concrete implementation found for {type.FullName}.");
+            throw new InvalidOperationException(
+                $"No concrete implementation found for {type.FullName}." + DescribeBuildPath(type));
         }
 
         if (concreteTypes is { Length: > 1 })
         {
-            throw new InvalidOperationException($"Multiple implementations found for {type.FullName}.");
+            throw new InvalidOperationException(
+                $"Multiple implementations found for {type.FullName}." + DescribeBuildPath(type));
         }
 
         var concreteType = concreteTypes[0];
         var constructor = concreteType.GetConstructors().FirstOrDefault()
-                          ?? throw new InvalidOperationException($"Type {concreteType.FullName} has no public constructor.");
-
-        var parameters = constructor.GetParameters();
-        var parameterInstances = new object[parameters.Length];
-
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            parameterInstances[i] = CreateComponent(parameters[i].ParameterType);
-        }
-
-        return constructor.Invoke(parameterInstances);
+                          ?? throw new InvalidOperationException(
+                              $"Type {concreteType.FullName} has no public constructor." + DescribeBuildPath(concreteType));
+
+        // The path records the concrete class, whose constructor holds the dependencies.
+        return CreateInstance(concreteType, constructor);
     }
 
     /// <summary>
